The code that builds the history list of the order edit window is harder to follow than its job needs. When it groups a person's entries by time, it also keeps a record of earlier group times and checks against it, although that check can never apply. Creating a blank history row and writing a text into one of its columns are spelled out in full every time, and the filter test sits as one long condition in the middle of filling a row. Please simplify this so that the grouping rule and the columns are easy to read. The list must show exactly what it shows today.

Two methods build the history tree. TabellenEintragnachArbeitskraft makes one group for a person and splits that person's entries into time windows. TabelleneintragnachDatum turns one such window into a parent row with a child row per entry. Both do a small job, but the reader has to dig it out of bookkeeping and long index expressions. I want to remove what does nothing and name what is repeated, without changing a single cell.

The bookkeeping is gruppenZeiten. Each finished group stores the time of the entry that opened it, and each later candidate is compared with all stored times through the bereitsGruppiert loop. If a stored time lies less than four minutes from the candidate, the candidate is skipped. That reads like a rule of its own, so anyone changing the window has to work out how it relates to the collecting condition just below it.

It turns out that the check never fires. A candidate only gets that far if its ArbeitskraftName equals Arbeitskraftname. The collecting condition takes every entry of that name whose time is at most four minutes from the opener, with both limits included, and all collected entries are then removed from historyListe. The check uses strict limits around the same distance, so anything it could catch has already been collected and removed.

Take entries of one person at 08:00, 08:03, 08:04 and 08:05. The opener is 08:00, and the window takes 08:00, 08:03 and 08:04, the last one because the limit is inclusive. Only 08:05 is left. Today the check asks whether 08:00 is before 08:09, which is true, and after 08:01, which is false, so 08:05 opens a second group. Without the check it opens the same second group. The result is two groups either way, with three entries and one.

Entries without a name do not upset this. They join a window when their machine matches that of the opener, and otherwise they stay in the list. A nameless entry that stays is passed over by the name test at the top of the loop, so it never reaches the check. The argument does assume that Remove takes out exactly the collected entries. That holds unless FertigungsauftragHistory treats two different entries as equal, which is unlikely but worth a quick look.

The restart with i = -1 looks just as superfluous, but it is needed. Suppose the list holds a nameless entry at 08:02 on machine M1, then the person's entry at 08:00 on M1, then the person's entry at 09:00. The opener sits at index 1, and the window removes both of the first two. The 09:00 entry moves to index 0, so simply carrying on with the counter would miss it. I keep the restart and state the reason beside it.

The test for historyListe.Count == 0 with its break can go, though. With an empty list, i is set to -1, the loop raises it to 0, and the loop condition 0 < 0 ends it. I also read the opener's time once into gruppenZeit, next to maschine, because those two values define the window. The collecting condition then compares gruppenZeit with each entry under the same inclusive limits as before.

The second half is the plumbing. A blank history row is a TreeListViewItem over an array as long as lvHistory.Columns, and that expression is written out for the person group, the time group and the single entry. NeueHistoryZeile now holds it. Writing a text always takes the form SubItems, column, Index, Text, so the column and the value are buried in the middle of the line. SetHistoryZelle takes the row, the column and the text. All columns involved already go into a ColumnHeader array for the colouring, so that parameter type fits every one of them.

The third piece is the filter condition. It joins three tests, each with its own guard and cast, and skips the entry if any of them rejects it. I move it into HistoryFilterErfüllt, which rejects in the same order and returns true at the end. The guards stay in front of the casts, so an unset person or machine filter is still never cast. With a selected position of ID 9 and an entry whose FapID is 7, the present condition is true and the entry is skipped; the new method returns false, its negation is true, and the entry is skipped as well.

I considered filling the rows from a table of columns and values, but several cells are conditional: the difference needs matching unit categories, and the quantity needs a Wert. A table would hide those conditions again. The three texts for Ausschuss, Mehrarbeit and Nacharbeit also follow one pattern, with a dash for a missing or negative value. I leave that expression alone, because a shared method would have to name their type; it is probably WertEinheit, but that should be confirmed first.

For the rest of the program nothing changes. The main part of the window calls TabellenEintragnachArbeitskraft with a list and a name and adds the returned item to its own entry; the signature and the result stay as they are. TabelleneintragnachDatum keeps its signature too, including the name parameter, since another part of the class might call it. The new methods are private, so no other class can come to rely on them.

A test should pin down the grouping first: the four times above giving groups of three and one, and the nameless entry ahead of the opener followed by a later one, which guards the restart. A second case should set each filter in turn and check that rejected entries are missing while the time row remains, because its text is set before the filter is asked. A last case should compare all the cell texts of one entry, including a dash and an actual quantity above the target, so that a column mixed up in the rewriting would show.

@@ -66,63 +66,52 @@
 
 		private TreeListViewItem TabellenEintragnachArbeitskraft(ArrayList arrP, string Arbeitskraftname)
 		{
-			TreeListViewItem lviGroup = new TreeListViewItem(new string[lvHistory.Columns.Count]);
-			ArrayList gruppenZeiten = new ArrayList();
+			TreeListViewItem lviGroup = NeueHistoryZeile();
 			ArrayList historyListe = new ArrayList(arrP);
 			for (int i = 0; i < historyListe.Count; i++)
 			{
 				FertigungsauftragHistory fapHistory = (FertigungsauftragHistory)historyListe[i];
 				if (fapHistory.ArbeitskraftName == null || fapHistory.ArbeitskraftName != Arbeitskraftname)
 					continue;
+				DateTime gruppenZeit = fapHistory.EingetragenAm.Date;
 				string maschine = fapHistory.Maschinenbezeichung ?? "";
 				if (lviGroup.SubItems[chBezeichnungHistory.Index].Text == "")
 				{
 					lviGroup.ImageIndex = 5;
-					lviGroup.SubItems[chPositionenHistory.Index].Text = "Rückmeldung";
-					lviGroup.SubItems[chBezeichnungHistory.Index].Text = Arbeitskraftname;
+					SetHistoryZelle(lviGroup, chPositionenHistory, "Rückmeldung");
+					SetHistoryZelle(lviGroup, chBezeichnungHistory, Arbeitskraftname);
 					lviGroup.Tag = new ArrayList(new string[] { "Rückmeldung", Arbeitskraftname });
 				}
-				bool bereitsGruppiert = false;
-				for (int i1 = 0; i1 < gruppenZeiten.Count && !bereitsGruppiert; i1++)
-				{
-					DateTime gruppenZeit = (DateTime)gruppenZeiten[i1];
-					bereitsGruppiert = gruppenZeit < fapHistory.EingetragenAm.Date.AddMinutes(4) && gruppenZeit > fapHistory.EingetragenAm.Date.AddMinutes(-4);
-				}
-				if (bereitsGruppiert)
-					continue;
+				// an entry of this person that is still in the list lies in no earlier group: those
+				// took out every entry of the person within their four minutes
 				ArrayList zeitfensterEinträge = new ArrayList();
 				foreach (FertigungsauftragHistory eintrag in historyListe)
 				{
-					if (fapHistory.EingetragenAm.Date >= eintrag.EingetragenAm.Date.AddMinutes(-4) && fapHistory.EingetragenAm.Date <= eintrag.EingetragenAm.Date.AddMinutes(4)
+					if (gruppenZeit >= eintrag.EingetragenAm.Date.AddMinutes(-4) && gruppenZeit <= eintrag.EingetragenAm.Date.AddMinutes(4)
 						&& (eintrag.ArbeitskraftName != null ? eintrag.ArbeitskraftName == Arbeitskraftname : eintrag.Maschinenbezeichung != null && maschine != "" && eintrag.Maschinenbezeichung == maschine))
 						zeitfensterEinträge.Add(eintrag);
 				}
 				foreach (object eintrag in zeitfensterEinträge)
 					historyListe.Remove(eintrag);
 				lviGroup.Items.Add(TabelleneintragnachDatum(zeitfensterEinträge, Arbeitskraftname));
-				gruppenZeiten.Add(fapHistory.EingetragenAm.Date);
-				if (historyListe.Count == 0)
-					break;
-				i = -1;
+				i = -1; // entries further up may be gone as well: search from the front again
 			}
 			return lviGroup;
 		}
 
 		private TreeListViewItem TabelleneintragnachDatum(ArrayList arrPosition, string Arbeitskraftname)
 		{
-			TreeListViewItem lviGroupParent = new TreeListViewItem(new string[lvHistory.Columns.Count]);
+			TreeListViewItem lviGroupParent = NeueHistoryZeile();
 			foreach (FertigungsauftragHistory fapHistory in arrPosition)
 			{
 				if (fapHistory.EingetragenAm != null)
 				{
 					lviGroupParent.ImageIndex = 6;
-					lviGroupParent.SubItems[chBezeichnungHistory.Index].Text = fapHistory.EingetragenAm.Date.ToString();
-				}
-				if ((cobFilterArbeitsgang.SelectedIndex != 0 && fapHistory.FapID != ((FertigungsauftragPosition)cobFilterArbeitsgang.SelectedItem).ID)
-					|| (ucFilterPersonal.Ressource != null && fapHistory.ArbeitskraftID != ((PPS.Ressourcen.Arbeitskraft)ucFilterPersonal.Ressource).ID)
-					|| (ucHistoryMaschine.Ressource != null && fapHistory.MaschinenID != ((IDatabaseRow)ucHistoryMaschine.Ressource).ID))
+					SetHistoryZelle(lviGroupParent, chBezeichnungHistory, fapHistory.EingetragenAm.Date.ToString());
+				}
+				if (!HistoryFilterErfüllt(fapHistory))
 					continue;
-				TreeListViewItem tlvHistory = new TreeListViewItem(new string[lvHistory.Columns.Count]);
+				TreeListViewItem tlvHistory = NeueHistoryZeile();
 				bool highlighted = false;
 				if (fapHistory.Sollmenge != null && fapHistory.Istmenge != null)
 				{
@@ -131,20 +120,20 @@
 					{
 						WertEinheit differenz = fapHistory.Sollmenge - fapHistory.Istmenge;
 						highlighted = differenz.Wert < 0;
-						tlvHistory.SubItems[chDifferenzBDE.Index].Text = WertString(differenz);
+						SetHistoryZelle(tlvHistory, chDifferenzBDE, WertString(differenz));
 					}
-					tlvHistory.SubItems[chSollmengeBDE.Index].Text = WertString(fapHistory.Sollmenge);
-					tlvHistory.SubItems[chIstmengeBDE.Index].Text = WertString(fapHistory.Istmenge);
-				}
-				tlvHistory.SubItems[chVeranlasst.Index].Text = fapHistory.ArbeitskraftName;
-				tlvHistory.SubItems[chHistoryMaschine.Index].Text = fapHistory.Maschinenbezeichung;
+					SetHistoryZelle(tlvHistory, chSollmengeBDE, WertString(fapHistory.Sollmenge));
+					SetHistoryZelle(tlvHistory, chIstmengeBDE, WertString(fapHistory.Istmenge));
+				}
+				SetHistoryZelle(tlvHistory, chVeranlasst, fapHistory.ArbeitskraftName);
+				SetHistoryZelle(tlvHistory, chHistoryMaschine, fapHistory.Maschinenbezeichung);
 				if (fapHistory.Wert != null)
-					tlvHistory.SubItems[chStueckzahl.Index].Text = WertString(fapHistory.Wert);
-				tlvHistory.SubItems[chEreignis.Index].Text = fapHistory.Status.Bezeichnung;
-				tlvHistory.SubItems[chEingetragenAm.Index].Text = fapHistory.EingetragenAm.Date.ToString();
-				tlvHistory.SubItems[chAusschussBDE.Index].Text = fapHistory.Ausschuss != null && fapHistory.Ausschuss.Wert >= 0 ? Format.NKSMinAnzeige(fapHistory.Ausschuss.Wert) : "-";
-				tlvHistory.SubItems[chMehrarbeitBDE.Index].Text = fapHistory.Mehrarbeit != null && fapHistory.Mehrarbeit.Wert >= 0 ? Format.NKSMinAnzeige(fapHistory.Mehrarbeit.Wert) : "-";
-				tlvHistory.SubItems[chNacharbeitBDE.Index].Text = fapHistory.Nacharbeit != null && fapHistory.Nacharbeit.Wert >= 0 ? Format.NKSMinAnzeige(fapHistory.Nacharbeit.Wert) : "-";
+					SetHistoryZelle(tlvHistory, chStueckzahl, WertString(fapHistory.Wert));
+				SetHistoryZelle(tlvHistory, chEreignis, fapHistory.Status.Bezeichnung);
+				SetHistoryZelle(tlvHistory, chEingetragenAm, fapHistory.EingetragenAm.Date.ToString());
+				SetHistoryZelle(tlvHistory, chAusschussBDE, fapHistory.Ausschuss != null && fapHistory.Ausschuss.Wert >= 0 ? Format.NKSMinAnzeige(fapHistory.Ausschuss.Wert) : "-");
+				SetHistoryZelle(tlvHistory, chMehrarbeitBDE, fapHistory.Mehrarbeit != null && fapHistory.Mehrarbeit.Wert >= 0 ? Format.NKSMinAnzeige(fapHistory.Mehrarbeit.Wert) : "-");
+				SetHistoryZelle(tlvHistory, chNacharbeitBDE, fapHistory.Nacharbeit != null && fapHistory.Nacharbeit.Wert >= 0 ? Format.NKSMinAnzeige(fapHistory.Nacharbeit.Wert) : "-");
 				tlvHistory.Tag = fapHistory;
 				foreach (ColumnHeader ch in new ColumnHeader[] { chDifferenzBDE, chSollmengeBDE, chIstmengeBDE, chMehrarbeitBDE, chAusschussBDE, chNacharbeitBDE,
 					chPositionenHistory, chBezeichnungHistory, chVeranlasst, chHistoryMaschine, chStueckzahl, chEreignis, chEingetragenAm })
@@ -152,6 +141,29 @@
 				lviGroupParent.Items.Add(tlvHistory);
 			}
 			return lviGroupParent;
+		}
+
+		/// <summary>A blank row with a cell for each column of the history list.</summary>
+		private TreeListViewItem NeueHistoryZeile()
+		{
+			return new TreeListViewItem(new string[lvHistory.Columns.Count]);
+		}
+
+		private static void SetHistoryZelle(TreeListViewItem zeile, ColumnHeader spalte, string text)
+		{
+			zeile.SubItems[spalte.Index].Text = text;
+		}
+
+		/// <summary>Whether the work step, staff and machine filters all let the entry through.</summary>
+		private bool HistoryFilterErfüllt(FertigungsauftragHistory fapHistory)
+		{
+			if (cobFilterArbeitsgang.SelectedIndex != 0 && fapHistory.FapID != ((FertigungsauftragPosition)cobFilterArbeitsgang.SelectedItem).ID)
+				return false;
+			if (ucFilterPersonal.Ressource != null && fapHistory.ArbeitskraftID != ((PPS.Ressourcen.Arbeitskraft)ucFilterPersonal.Ressource).ID)
+				return false;
+			if (ucHistoryMaschine.Ressource != null && fapHistory.MaschinenID != ((IDatabaseRow)ucHistoryMaschine.Ressource).ID)
+				return false;
+			return true;
 		}
 
 		/// <summary>Takes over the settings that the windows share before the controls are filled: the
